Drawing a confidence interval while an earlier draw on the same graph is still animating leaves the two fighting over the same circle, bound lines and connector. The earlier draw keeps running with its old measurements, so the connector can end up spanning an interval that is no longer plotted, or appear before its turn. The most recent draw should always win: whatever the earlier one was animating stops, and it touches the lines no further. Draws that do not overlap must look and time exactly as they do now, and callers should need no changes.

Both ways of drawing the interval are coroutines that work on one shared set of objects: the mean circle, two bound lines and the connector. Each writes its three points, waits for the nodes, parents the decorations, waits 0.1 seconds and then measures the distance between the bound lines. Nothing in either coroutine knows that another draw may have begun during one of those waits. The animated one is the more exposed, because after the measurement it waits two more times for 0.2 seconds before it grows the connector.

The cause is the width held in connectorLineWidth. It is a local taken once, about 0.1 seconds in, and used about 0.4 seconds later as the goal size of the connector. If the points move in between, the local still describes the old interval. The running tweens have the same trouble: they keep writing scale and size each frame, whatever a newer draw has just set.

Take an animated draw with mean 50 and margin 3, which plots bounds at 47 and 53. Say the measured world distance is 2.0 and the canvas scale is 0.01, so the connector goal is 200 wide. About 0.2 seconds in, the immediate version is called with mean 50 and margin 6. The points move to 44 and 56, and at about 0.3 seconds that call sets its final state, with a connector near 400 wide if the axis is unchanged. Under the present lines the first draw wakes at about 0.5 seconds and tweens the connector from zero back to 200. That is where it stays, with the bounds at 44 and 56.

With two animated draws the end state is usually right, since the second finishes last, but the path there is wrong. Using the same numbers, the first draw's connector grows to 200 between about 0.5 and 0.7 seconds, while the second draw is still growing its bound lines. Only then does the second restart it from zero towards 400. The viewer sees a connector for an interval that is no longer plotted.

I want the newest draw to own the lines. Each draw takes a number from a counter on the component when it begins, and after every wait it compares its number with the counter. If they differ it ends through yield break. In the example, the immediate draw raises the counter at 0.2 seconds, so the first draw stops when it wakes at about 0.3 seconds, never scales the bounds and never reaches the connector. The 400 width stands.

The more obvious tool is StopCoroutine, but it does not fit how these methods are used. The bins and graph groups elsewhere in the program call StartCoroutine themselves on the enumerator they get back, so the coroutine belongs to the caller's object. Stopping it from here would need a handle this component never receives. Running an inner coroutine here instead would change which object keeps the animation alive, and that is a difference nobody wants.

The counter alone is not enough, because a tween that has already started does not go through the coroutine again. So beginning a draw also calls LeanTween.cancel on the four objects. Cancelling leaves each object at whatever value the tween last wrote. That is fine for the animated version, which zeroes the connector size, the circle scale and the y scale of the bounds straight afterwards. It is also fine for the immediate version, which assigns the final size and scales after its short wait. These objects probably carry no tweens from anywhere else, which is worth a quick check in the scenes.

Ending a draw early does create one new hazard. At present the animated version resets the connector's local position and scale only near the end, just before growing it. It also parents the connector to the circle while the circle's scale is zero, and SetParent tries to preserve the world scale, which has no meaningful answer under a zero-scale parent. Today the late reset repairs that. If an immediate draw takes over first, the reset never comes, and the immediate version does not set those two values itself.

I therefore move that attachment and reset to the start of the animated draw, before the circle is shrunk and before the first wait. Nothing afterwards touches the connector's local position or scale, so when its tween begins it has the same zero position and unit scale as now. It is invisible in the meantime because its size is zero. Whenever a newer draw takes over, the connector is already attached and sane.

I could have put the same reset into the immediate version, but that would alter how undisturbed immediate draws look wherever the connector's scene placement differs from the circle's centre. So that version still attaches the connector with its world placement preserved, and only when the connector is not already a child of the circle. That condition matters when it takes over from an animated draw that has left the circle at zero scale, since repeating the attachment there could spoil the values that were just reset.

The two coroutines also repeat the point writing and the node placement almost word for word. Since both now need the same opening steps, I gather those into one helper that cancels, numbers the draw, writes the points and starts the node search, and a second that parents and positions the circle and bound lines. The values stay as they are: bars at half the axis maximum, the absolute margin, the mean at index 0 and the bounds at 1 and 2. A margin of -3 around 50 still plots 47 and 53.

Two draws can also overlap before the nodes exist. Both then sit in the loop on _gotConfIntSeriesBars, and the points already belong to the later call. When the flag turns true the earlier draw leaves the loop, sees it is superseded and ends before placing anything. Each draw still starts getNodeParents for itself, exactly as today, so the later draw does not depend on the earlier one having got that far.

The public signatures stay the same, and colours are still applied at the start of the immediate version and left alone by the animated one. What a caller could notice is that a superseded enumerator finishes sooner than it used to, so code that yields on it resumes early. The callers I know of start the coroutine and move on, so they should not be affected. Waits and tween durations are untouched, so a lone draw keeps its pace.

A test should start an animated draw with margin 3, call the immediate version with margin 6 about 0.2 seconds later, wait a full second and check that the connector width matches the distance between the bound lines. It should repeat this with the takeover before the nodes are ready, which exercises the zero-scale circle, and check that the connector's local scale is one. Two overlapping animated draws should keep the connector at zero size until the second draw's turn. Finally, a lone draw of each kind should end with the same positions, scales and sizes as before.

@@ -3,7 +3,9 @@
  * mean plus the margin, all at half the y axis height. Once the graph has built the three nodes, a
  * circle and two bound lines are parented onto them and a connector line is sized to span the
  * bounds. One coroutine animates this in steps; the other sets the final state at once and colours
- * the lines by whether the interval captured the mean.
+ * the lines by whether the interval captured the mean. Both work on the same objects, so only the
+ * newest draw may touch them: beginning one cancels the tweens of the draw before it, and that
+ * draw ends at its next wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,12 @@
 	/// waits below pass at once.
 	/// </summary>
 	bool _gotConfIntSeriesBars;
+	
+	/// <summary>
+	/// Number of the newest draw. A draw that holds a lower number has been superseded and must
+	/// leave the lines alone.
+	/// </summary>
+	int _currentDraw;
 
     float _barHeight;
 	
@@ -80,9 +88,19 @@
 	/// <summary>
 	/// Resets the circle, connector and bound lines to invisible, places them, then grows them in
 	/// sequence: circle over 0.2 s, both bound lines in y over 0.2 s, then the connector over 0.2
-	/// s. Colours are not changed here.
+	/// s. Colours are not changed here. Ends early, leaving the lines alone, once a newer draw has
+	/// begun.
 	/// </summary>
 	public IEnumerator tweenConfidenceIntervalLines(float mean, double marginOfError) {
+		int draw = beginDraw(mean, marginOfError);
+		
+		// The connector is a child of the circle, so a zero local position puts it at the circle's
+		// centre, and a unit local scale keeps it at its own size. This is done before the first
+		// wait, so that a draw taking over from this one finds the connector already in place.
+		_intervalConnectorLine.transform.SetParent(_meanCircle.transform);
+		_intervalConnectorLine.transform.localPosition = Vector3.zero;
+		_intervalConnectorLine.transform.localScale = Vector3.one;
+		
         _intervalConnectorLine.rectTransform.sizeDelta = Vector2.zero;
 		_meanCircle.transform.localScale = Vector2.zero;
 		
@@ -90,11 +108,103 @@
 		_lowerBoundLine.transform.localScale = new Vector2(_lowerBoundLine.transform.localScale.x, 0);
 		_upperBoundLine.transform.localScale = new Vector2(_upperBoundLine.transform.localScale.x,0);
 		
-        // For a y axis maximum of 10 the bars sit at height 5. A margin of -3 around mean 50 is
-        // first made 3, giving points 47 and 53.
-        _barHeight = _targetConfidenceIntervalGraph.yAxis.AxisMaxValue * 0.5f;
+		while (!_gotConfIntSeriesBars) {
+			yield return null;
+		}
+		if (isSuperseded(draw)) { yield break; }
+		
+		placeLinesOnNodes();
+		
+		// The connector width is measured only after this short wait, from the world positions the
+		// bound lines hold by then.
+		yield return new WaitForSeconds(0.1f);
+		if (isSuperseded(draw)) { yield break; }
+		
+		float connectorLineWidth = _upperBoundLine.transform.position.x - _lowerBoundLine.transform.position.x;
+		
+		LeanTween.scale(_meanCircle.gameObject, new Vector3(_meanCircleScaleFactor, _meanCircleScaleFactor),0.2f);
+		
+		yield return new WaitForSeconds(0.2f);
+		if (isSuperseded(draw)) { yield break; }
+		LeanTween.scaleY(_lowerBoundLine.gameObject, _boundLineScale, 0.2f);
+		LeanTween.scaleY(_upperBoundLine.gameObject, _boundLineScale, 0.2f);
+		
+		yield return new WaitForSeconds(0.2f);
+		
+		if (isSuperseded(draw)) { yield break; }
+		
+		// Dividing the world-space x distance by the canvas scale gives the width in the
+		// connector's own units: bounds at world x 1.0 and 3.0 with scale 0.01 give 200.
+		Vector2 connectorLineGoalSizeDelta = new Vector2(connectorLineWidth/SimCanvasAttributes.canvasScale, _connectorLineHeight);
+		
+		LeanTween.value(_intervalConnectorLine.gameObject, Vector2.zero, connectorLineGoalSizeDelta, 0.2f).setOnUpdate(
+			(Vector2 _sizeDelta)=>{
+				_intervalConnectorLine.rectTransform.sizeDelta = _sizeDelta;
+			}
+		);
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Gives the same layout as the tweened version, but sets the connector size and the circle and
+	/// line scales directly after the short wait. Line colours depend on intervalCapturedMean.
+	/// Ends early, leaving the lines alone, once a newer draw has begun.
+	/// </summary>
+	public IEnumerator setConfidenceIntervalLines(bool intervalCapturedMean, float mean, double marginOfError) {
+		if (intervalCapturedMean) {
+			setLineColors(meanCapturedColor);
+		}
+		else {
+			setLineColors(meanNotCapturedColor);
+		}
+		
+		int draw = beginDraw(mean, marginOfError);
+		while (!_gotConfIntSeriesBars) {
+			yield return null;
+		}
+		if (isSuperseded(draw)) { yield break; }
+		
+		// A connector already on the circle is left as it is: a superseded tween may have left the
+		// circle at zero scale, and attaching again under it could spoil the connector's scale.
+		if (_intervalConnectorLine.transform.parent != _meanCircle.transform) {
+			_intervalConnectorLine.transform.SetParent(_meanCircle.transform);
+		}
+		placeLinesOnNodes();
+		
+		yield return new WaitForSeconds(0.1f);
+		if (isSuperseded(draw)) { yield break; }
+		
+		float connectorLineWidth = _upperBoundLine.transform.position.x - _lowerBoundLine.transform.position.x;
+		
+		_intervalConnectorLine.rectTransform.sizeDelta = new Vector2(connectorLineWidth/SimCanvasAttributes.canvasScale, _connectorLineHeight);
+		
+		_meanCircle.transform.localScale = new Vector2(_meanCircleScaleFactor, _meanCircleScaleFactor);
+		_lowerBoundLine.transform.localScale = new Vector2(_lowerBoundLine.transform.localScale.x, _boundLineScale);
+		_upperBoundLine.transform.localScale = new Vector2(_upperBoundLine.transform.localScale.x, _boundLineScale);
+	}
+	
+	/// <summary>
+	/// Makes the calling draw the newest one: cancels the tweens an earlier draw left running, moves
+	/// the three points and starts the search for their nodes. Returns the number the draw passes
+	/// to isSuperseded after each of its waits.
+	/// </summary>
+	int beginDraw(float mean, double marginOfError) {
+		// Callers run the draw coroutines on their own objects, so an earlier one cannot be stopped
+		// from here; it sees the new number and ends itself.
+		_currentDraw++;
+		
+		LeanTween.cancel(_meanCircle.gameObject);
+		LeanTween.cancel(_lowerBoundLine.gameObject);
+		LeanTween.cancel(_upperBoundLine.gameObject);
+		LeanTween.cancel(_intervalConnectorLine.gameObject);
+		
+		// For a y axis maximum of 10 the bars sit at height 5. A margin of -3 around mean 50 is
+		// first made 3, giving points 47 and 53.
+		_barHeight = _targetConfidenceIntervalGraph.yAxis.AxisMaxValue * 0.5f;
 		marginOfError = MathX.Abs(marginOfError);
-
+		
 		// The series must already hold at least three points; index 0 is the mean and indices 1
 		// and 2 are the bounds, the order getNodeParents relies on.
 		_targetConfidenceIntervalSeries.pointValues[0] = new Vector2(mean, _barHeight);
@@ -102,107 +212,28 @@
 		_targetConfidenceIntervalSeries.pointValues[2] = new Vector2((float)(mean+marginOfError),_barHeight);
 		
 		StartCoroutine(getNodeParents());
-		while (!_gotConfIntSeriesBars) {
-			yield return null;
-		}
-		
-		
+		return _currentDraw;
+	}
+	
+	/// <summary>
+	/// True once a newer draw has begun than the one holding this number.
+	/// </summary>
+	bool isSuperseded(int draw) {
+		return draw != _currentDraw;
+	}
+	
+	/// <summary>
+	/// Parents the circle and the bound lines onto their nodes and centres each one horizontally,
+	/// using half the node image's width, with inspector-set vertical offsets.
+	/// </summary>
+	void placeLinesOnNodes() {
 		_meanCircle.transform.SetParent(_confIntSeriesMeanBar.transform);
-		_intervalConnectorLine.transform.SetParent(_meanCircle.transform);
 		_lowerBoundLine.transform.SetParent(_confIntSeriesLowerBoundBar.transform);
 		_upperBoundLine.transform.SetParent(_confIntSeriesUpperBoundBar.transform);
-
-		// Centres each decoration horizontally on its node using half the node image's width, with
-		// inspector-set vertical offsets.
-		Vector3 meanMoveTo = new Vector3(_confIntSeriesMeanBarImage.rectTransform.rect.width/2,_meanCircleOffset);
-		_meanCircle.transform.localPosition = meanMoveTo;
-		
-		Vector3 lowerBoundMoveTo = new Vector3(_confIntSeriesLowerBoundBarImage.rectTransform.rect.width/2, _boundLineYOffset);
-		_lowerBoundLine.transform.localPosition = lowerBoundMoveTo;
-		
-		Vector3 upperBoundMoveTo = new Vector3(_confIntSeriesUpperBoundBarImage.rectTransform.rect.width/2, _boundLineYOffset);
-		_upperBoundLine.transform.localPosition = upperBoundMoveTo;
-		
-		// The connector width is measured only after this short wait, from the world positions the
-		// bound lines hold by then.
-		yield return new WaitForSeconds(0.1f);
-		
-		float connectorLineWidth = _upperBoundLine.transform.position.x - _lowerBoundLine.transform.position.x;
-		
-		LeanTween.scale(_meanCircle.gameObject, new Vector3(_meanCircleScaleFactor, _meanCircleScaleFactor),0.2f);
-		
-		yield return new WaitForSeconds(0.2f);
-		LeanTween.scaleY(_lowerBoundLine.gameObject, _boundLineScale, 0.2f);
-		LeanTween.scaleY(_upperBoundLine.gameObject, _boundLineScale, 0.2f);
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		// Dividing the world-space x distance by the canvas scale gives the width in the
-		// connector's own units: bounds at world x 1.0 and 3.0 with scale 0.01 give 200.
-		Vector2 connectorLineGoalSizeDelta = new Vector2(connectorLineWidth/SimCanvasAttributes.canvasScale, _connectorLineHeight);
-		// The connector is a child of the circle, so a zero local position puts it at the circle's
-		// centre, and a unit local scale keeps it at its own size.
-		_intervalConnectorLine.transform.localPosition = Vector3.zero;
-		_intervalConnectorLine.gameObject.transform.localScale = Vector3.one;
-		
-		LeanTween.value(_intervalConnectorLine.gameObject, Vector2.zero, connectorLineGoalSizeDelta, 0.2f).setOnUpdate(
-			(Vector2 _sizeDelta)=>{
-				_intervalConnectorLine.rectTransform.sizeDelta = _sizeDelta;
-			}
-		);
-		
-		
-	}
-	
-	
-	/// <summary>
-	/// Gives the same layout as the tweened version, but sets the connector size and the circle and
-	/// line scales directly after the short wait. Line colours depend on intervalCapturedMean.
-	/// </summary>
-	public IEnumerator setConfidenceIntervalLines(bool intervalCapturedMean, float mean, double marginOfError) {
-		if (intervalCapturedMean) {
-			setLineColors(meanCapturedColor);
-		}
-		else {
-			setLineColors(meanNotCapturedColor);
-		}
-		
-		_barHeight = _targetConfidenceIntervalGraph.yAxis.AxisMaxValue * 0.5f;
-		marginOfError = MathX.Abs(marginOfError);
-		
-		_targetConfidenceIntervalSeries.pointValues[0] = new Vector2(mean, _barHeight);
-		_targetConfidenceIntervalSeries.pointValues[1] = new Vector2((float)(mean-marginOfError), _barHeight);
-		_targetConfidenceIntervalSeries.pointValues[2] = new Vector2((float)(mean+marginOfError),_barHeight);
-		
-		StartCoroutine(getNodeParents());
-		while (!_gotConfIntSeriesBars) {
-			yield return null;
-		}
-		
-		
-		_meanCircle.transform.SetParent(_confIntSeriesMeanBar.transform);
-		_intervalConnectorLine.transform.SetParent(_meanCircle.transform);
-		_lowerBoundLine.transform.SetParent(_confIntSeriesLowerBoundBar.transform);
-		_upperBoundLine.transform.SetParent(_confIntSeriesUpperBoundBar.transform);
-		
-		Vector3 meanMoveTo = new Vector3(_confIntSeriesMeanBarImage.rectTransform.rect.width/2,_meanCircleOffset);
-		_meanCircle.transform.localPosition = meanMoveTo;
-		
-		Vector3 lowerBoundMoveTo = new Vector3(_confIntSeriesLowerBoundBarImage.rectTransform.rect.width/2, _boundLineYOffset);
-		_lowerBoundLine.transform.localPosition = lowerBoundMoveTo;
-		
-		Vector3 upperBoundMoveTo = new Vector3(_confIntSeriesUpperBoundBarImage.rectTransform.rect.width/2, _boundLineYOffset);
-		_upperBoundLine.transform.localPosition = upperBoundMoveTo;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		float connectorLineWidth = _upperBoundLine.transform.position.x - _lowerBoundLine.transform.position.x;
-		
-		_intervalConnectorLine.rectTransform.sizeDelta = new Vector2(connectorLineWidth/SimCanvasAttributes.canvasScale, _connectorLineHeight);
-		
-		_meanCircle.transform.localScale = new Vector2(_meanCircleScaleFactor, _meanCircleScaleFactor);
-		_lowerBoundLine.transform.localScale = new Vector2(_lowerBoundLine.transform.localScale.x, _boundLineScale);
-		_upperBoundLine.transform.localScale = new Vector2(_upperBoundLine.transform.localScale.x, _boundLineScale);
+		
+		_meanCircle.transform.localPosition = new Vector3(_confIntSeriesMeanBarImage.rectTransform.rect.width/2, _meanCircleOffset);
+		_lowerBoundLine.transform.localPosition = new Vector3(_confIntSeriesLowerBoundBarImage.rectTransform.rect.width/2, _boundLineYOffset);
+		_upperBoundLine.transform.localPosition = new Vector3(_confIntSeriesUpperBoundBarImage.rectTransform.rect.width/2, _boundLineYOffset);
 	}
 
 	/// <summary>
